The email configuration editor repeats itself in the code that runs before a save and before a test send. The rule for turning the typed password into the stored one is written out twice, and the "value is missing" alert is built by hand in every validation check. A change to either rule has to be made in several spots, and missing one would make saving and testing disagree. Each rule should be stated once. Everything the user sees should stay as it is: same alerts, same order of checks, same stored password.

Save and TestConfig both start by bringing the working copy's SmtpPassword in line with the text in TextPassword, and the two blocks that do it are identical. A blank TextPassword gives an empty SmtpPassword; anything else is trimmed and passed to SimpleCrypt.Encrypt with SmtpUser as the second argument. Right after that, both call CanSave on the same _model.

The trouble is that the two blocks have to stay equal and nothing enforces it. A test send is only useful if it uses the password that a save would store. If someone adjusts the trimming or the blank rule in Save and overlooks TestConfig, the test stops saying anything reliable about the saved entry. One parameterless method that updates _model from TextPassword removes that risk, because both commands then run the same statement.

CanSave has the same weakness in another form. Six checks each fill msg from template 45786 with a translated item name, then call MessageDispatcher.ViewMessage with the Alert image and title 12217. Only the id of the missing item differs: 45776, 70, 4043, 66, 4040 and 31031. The msg variable starts as an empty string that is never read, since each branch assigns it before use. It exists only to carry text from one line to the next.

I give the alert its own method that takes the item's id. The id is the one thing that varies, so a check then reads as a condition, the thing that is missing, and a refusal. The comment explaining the template moves along with the template, since it would make no sense beside a call that no longer shows it.

I considered having the alert method return false, so that each check becomes a single return statement. I decide against it: a method that always returns the same value hides the refusal behind a name, and CanSave is easier to follow when return false stands in each branch. I also considered a table of conditions and ids to loop over. The checks depend on the client type, and the port is compared with a number while four others test for blank text, so a table would be harder to read than the ifs it replaces.

Another option is to fold the password step into CanSave, as both callers run the two back to back. That would make a method whose name asks a question also write to the model. Keeping the steps apart leaves the order plain in both callers, and the order matters: the SMTP check reads SmtpPassword, so the password has to be written first. The comment in Save that says so remains true and stays where it is.

Take a TextPassword of "abc" followed by nine spaces. Today either command trims it and encrypts "abc" with the current SmtpUser. With the shared method the condition is false, so the same Encrypt call gets the same two arguments. For a TextPassword of three spaces, both forms take the blank branch and store an empty string without calling Encrypt. If the client type is XD and the description and user are filled in, CanSave then shows the alert for item 66 and refuses, as it does now.

For the alerts, take an XD entry with description, user, password and server present and a port of -1. The present code translates 31031, puts the result into template 45786, shows it and returns false. The new branch passes 31031 to the shared method, which makes the same translation calls and the same ViewMessage call, and then returns false. A port of 0 still passes, because the comparison remains less than zero. An entry missing both user and server still gets one alert, for 4043, since the branch returns before the server is looked at.

Exceptions need a moment's thought, because Encrypt may refuse a missing user; how it treats null still has to be checked. The call stays inside the try block of whichever command runs it, so an exception ends up in the same handler as before. Both new methods are private, so nothing outside the class has a new name to deal with. The view reads and assigns UserGroupIds through SelectedEmailConfiguration, and the password method assigns only SmtpPassword, so group choices made there are not affected.

Tests should pin the equivalence rather than the new methods. For one TextPassword and SmtpUser, Save and TestConfig should leave the same SmtpPassword on the model, with padded, blank and null text as the cases. For validation, one case per missing item should assert the item's id and that only a single alert appears, plus ports -1 and 0 for the boundary. MessageDispatcher is called statically here, so observing alerts probably needs a test hook in it; otherwise the six alerts deserve a manual pass through the form.

@@ -215,14 +215,7 @@
             {
                 // The password must be encrypted before CanSave, because the XD (SMTP) check reads
                 // SmtpPassword rather than TextPassword.
-                if (string.IsNullOrWhiteSpace(TextPassword))
-                {
-                    _model.SmtpPassword = string.Empty;
-                }
-                else
-                {
-                    _model.SmtpPassword = SimpleCrypt.Encrypt(TextPassword.Trim(), _model.SmtpUser);
-                }
+                EncryptTextPassword();
                
                 if (!CanSave(_model))
                 {
@@ -259,14 +252,7 @@
             {
                 // Sends with the in-memory _model as edited, without saving. SmtpPassword is
                 // taken from the text currently in TextPassword.
-                if (string.IsNullOrWhiteSpace(TextPassword))
-                {
-                    _model.SmtpPassword = string.Empty;
-                }
-                else
-                {
-                    _model.SmtpPassword = SimpleCrypt.Encrypt(TextPassword.Trim(), _model.SmtpUser);
-                }
+                EncryptTextPassword();
                 if(!CanSave(_model))
                 {
                     return;
@@ -319,6 +305,27 @@
         }
 
         /// <summary>
+        /// Writes TextPassword into the SmtpPassword of the working copy, trimmed and encrypted
+        /// with SmtpUser as key; a blank text gives an empty password.
+        /// </summary>
+        private void EncryptTextPassword()
+        {
+            _model.SmtpPassword = string.IsNullOrWhiteSpace(TextPassword)
+                ? string.Empty
+                : SimpleCrypt.Encrypt(TextPassword.Trim(), _model.SmtpUser);
+        }
+
+        /// <summary>
+        /// Shows the alert for a missing value. The message is built from a template with the
+        /// translated name of the missing item as its argument.
+        /// </summary>
+        private void ShowMissingValueAlert(int itemNameId)
+        {
+            string msg = Language.Translate(45786, Language.Translate(itemNameId));
+            MessageDispatcher.ViewMessage(ViewMessageImage.Alert, Language.Translate(12217), msg);
+        }
+
+        /// <summary>
         /// Stops at the first missing value and shows its own alert. Description is required for
         /// Outlook and XD (SMTP), while user, password, server and port are checked only for
         /// XD (SMTP).
@@ -331,14 +338,10 @@
             {
                 return false;
             }
-            string msg = "";
 
             if (_model.ClientType == EmailClientType.NotConfigured)
             {
-                // The message is built from a template with the translated name of the missing
-                // item as its argument.
-                msg = Language.Translate(45786, Language.Translate(45776));
-                MessageDispatcher.ViewMessage(ViewMessageImage.Alert, Language.Translate(12217), msg);
+                ShowMissingValueAlert(45776);
                 return false;
             }
 
@@ -346,8 +349,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_model.Description))
                 {
-                    msg = Language.Translate(45786, Language.Translate(70));
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Alert, Language.Translate(12217), msg);
+                    ShowMissingValueAlert(70);
                     return false;
                 }
             }
@@ -356,29 +358,25 @@
             {
                 if (string.IsNullOrWhiteSpace(_model.SmtpUser))
                 {
-                    msg = Language.Translate(45786, Language.Translate(4043));
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Alert, Language.Translate(12217), msg);
+                    ShowMissingValueAlert(4043);
                     return false;
                 }
                 if (string.IsNullOrWhiteSpace(_model.SmtpPassword))
                 {
-                    msg = Language.Translate(45786, Language.Translate(66));
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Alert, Language.Translate(12217), msg);
+                    ShowMissingValueAlert(66);
                     return false;
                 }
 
                 if (string.IsNullOrWhiteSpace(_model.SmtpServer))
                 {
-                    msg = Language.Translate(45786, Language.Translate(4040));
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Alert, Language.Translate(12217), msg);
+                    ShowMissingValueAlert(4040);
                     return false;
                 }
 
                 // Only negative ports are refused; zero passes this check.
                 if (_model.SmtpPort < 0)
                 {
-                    msg = Language.Translate(45786, Language.Translate(31031));
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Alert, Language.Translate(12217), msg);
+                    ShowMissingValueAlert(31031);
                     return false;
                 }
             }
